The end-of-level screens misbehave. The level-clear and game-over canvases are only faded by alpha, so while hidden they can still catch clicks and their buttons stay live. The pause menu can also be opened on top of a game-over or level-clear screen, leaving two panels shown at once. Time scale is forced back to 1 on every unpaused frame, so no other script can slow or speed up play. A scene loaded from a frozen screen can start with time still stopped.

Exactly one panel should be visible and clickable at a time: game over first, then level clear, then pause. Only that panel should take input. Time should change only when play freezes or resumes, and every scene load should start with normal time.

Today Update checks the three static flags in turn, and the three checks do not agree with each other. The pause branch sets alpha, interactable and blocksRaycasts on the PauseMenu group. The level-clear and game-over branches only set alpha. Whatever interactable and blocksRaycasts those two groups start with, they keep forever. A CanvasGroup starts with both true, so an invisible game-over panel probably sits over the play area. It swallows clicks, and its Restart or Main Menu buttons can be hit blind.

The three checks also do not exclude each other. With pauseBool and gameOverBool both true, Update raises the PauseMenu alpha to 1 and makes it interactable. Then it raises the GameOver alpha to 1, so both panels show together, with the pause menu's buttons live over the game-over screen. PauseGame accepts the request whatever the other flags say, so nothing stops this.

Time handling has a related flaw. The comment over the checks admits the pause branch resets Time.timeScale to 1 every frame, and that the later checks push it back to 0. Because of that, the class owns timeScale on every frame of normal play. A slow-motion effect set elsewhere is undone one frame later. ResumeGame also writes Time.timeScale = 1 directly. If the level is already over when resume is pressed, time runs for the rest of that frame until Update stops it again.

I want to replace the three separate checks with one state step. It works out which single panel should show and applies the full visible or hidden state to every panel the same way: alpha, interactable and blocksRaycasts together. Game over outranks level clear, and both outrank pause. So the level-clear panel shows only when gameOverBool is false, and the pause menu only when neither end flag is set. A small helper takes a panel GameObject and a bool. That keeps the three panels from drifting apart again, which is exactly how the current bug came about.

For time, I keep a private record of whether the manager has frozen play. I only write Time.timeScale when the wanted state differs from that record. It goes to 0 on entering pause, level clear or game over, and back to 1 on leaving. During normal play other scripts then control timeScale. I considered keeping the every-frame write and just moving it after the panel logic. That would fix the ordering comment, but it would still stamp over everyone else's time scale, so change-only writes are the better fit.

PauseGame and ResumeGame call the same state step right away instead of waiting for the next Update. ResumeGame then needs no direct timeScale write of its own. If the level is over, the step simply keeps time frozen, so the stray running frame goes away. PauseGame ignores the request while gameOverBool or levelClearBool is set. Pausing on an end screen means nothing, and a stale pauseBool would otherwise bring the pause menu back if the end flag were later cleared.

Scene loading is the last gap. Time.timeScale is global and survives Application.LoadLevel. Restarting from the game-over screen loads the scene with time at 0. Start clears the flags, but objects that run before the first state step would see frozen time. I route RestartGame, MainMenu and NextLevel through one loader. It clears the flags, resets the frozen record, sets timeScale to 1 and then calls Application.LoadLevel with the same index as before. NextLevel keeps its build-index-plus-one comment. Start also resets the frozen record, sets timeScale to 1 and applies the panel state once, so a new scene begins with every panel hidden and not clickable.

Two examples. First, take levelClearBool true with the other flags false. Today the LevelClear alpha becomes 1 and timeScale ends at 0. The GameOver panel has alpha 0 but keeps whatever interactable and blocksRaycasts it had, most likely true. With the change, LevelClear becomes alpha 1, interactable and blocking, and GameOver and PauseMenu become alpha 0 and not interactable. timeScale is written to 0 once, on the frame the flag first shows up. Second, take pauseBool and gameOverBool both true. Today both panels have alpha 1. With the change, only GameOver is shown and clickable, and PauseMenu is hidden and inert.

Existing callers keep working. After PauseGame with no end flags, the PauseMenu alpha is 1 and it is interactable. Setting levelClearBool shows LevelClear at alpha 1. Setting gameOverBool after clearing levelClearBool shows GameOver at 1 and LevelClear at 0. The public fields, static flags and button methods keep their names and signatures, so scene button bindings are probably unaffected. Two changes are visible to callers, and both are intended: a pause request made during an end screen is dropped, and hidden end panels no longer take input. The comment inside Update about ordering becomes false and goes. The file header gets a line about the one-panel rule.

Tests should pin down several things. With both pauseBool and gameOverBool set, only GameOver has alpha 1. Hidden LevelClear and GameOver groups report interactable false and blocksRaycasts false. PauseGame during a level clear leaves pauseBool false. A timeScale set by another script during unpaused play survives a frame. ResumeGame while game over leaves timeScale at 0.

@@ -1,6 +1,7 @@
 /*
  * Shows the pause, level-clear and game-over canvases from three static flags that are polled
- * every frame. Time is frozen while any of the flags is set. Button handlers pause, resume and
+ * every frame. Only one canvas shows and takes input at a time: game over first, then level
+ * clear, then pause. Time is frozen while any of the flags is set. Button handlers pause, resume and
  * load scenes, and Start clears the flags so a fresh scene begins unpaused.
  */
 using UnityEngine;
@@ -16,74 +17,90 @@
     public static bool levelClearBool;
     public static bool pauseBool;
 
+    // Whether this manager has stopped time, so timeScale is only written on a change.
+    private bool frozen;
+
     // Use this for initialization
     void Start()
     {
         gameOverBool = false;
         levelClearBool = false;
         pauseBool = false;
+        frozen = false;
+        Time.timeScale = 1;
+        RefreshScreens();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // The order matters here. The pause branch resets timeScale to 1 every frame, and the
-        // later level-clear and game-over checks then set it back to 0, so either of those wins
-        // over an unpaused state.
-        if (pauseBool == true)
+        RefreshScreens();
+    }
+
+    void RefreshScreens()
+    {
+        // Game over outranks level clear, and both outrank the pause menu, so only one
+        // canvas is shown and can take clicks at a time.
+        bool levelOver = gameOverBool || levelClearBool;
+        ShowPanel(GameOver, gameOverBool);
+        ShowPanel(LevelClear, levelClearBool && !gameOverBool);
+        ShowPanel(PauseMenu, pauseBool && !levelOver);
+
+        // Time is only touched when the frozen state changes, so other scripts can adjust
+        // timeScale while play is running.
+        bool shouldFreeze = pauseBool || levelOver;
+        if (shouldFreeze != frozen)
         {
-            Time.timeScale = 0;
-            PauseMenu.GetComponent<CanvasGroup>().alpha = 1;
-            PauseMenu.GetComponent<CanvasGroup>().interactable = PauseMenu.GetComponent<CanvasGroup>().blocksRaycasts = true;
+            frozen = shouldFreeze;
+            Time.timeScale = frozen ? 0 : 1;
         }
-        else
-        {
-            PauseMenu.GetComponent<CanvasGroup>().alpha = 0;
-            PauseMenu.GetComponent<CanvasGroup>().interactable = PauseMenu.GetComponent<CanvasGroup>().blocksRaycasts = false;
-            Time.timeScale = 1;
-        }
+    }
 
-        if (levelClearBool == true)
-        {
-            Time.timeScale = 0;
-            LevelClear.GetComponent<CanvasGroup>().alpha = 1;
-        }
-        else
-        {
-            LevelClear.GetComponent<CanvasGroup>().alpha = 0;
-        }
-
-        if (gameOverBool == true)
-        {
-            Time.timeScale = 0;
-            GameOver.GetComponent<CanvasGroup>().alpha = 1;
-        }
-        else
-        {
-            GameOver.GetComponent<CanvasGroup>().alpha = 0;
-        }
+    void ShowPanel(GameObject panel, bool visible)
+    {
+        CanvasGroup group = panel.GetComponent<CanvasGroup>();
+        group.alpha = visible ? 1 : 0;
+        group.interactable = group.blocksRaycasts = visible;
     }
     public void PauseGame()
     {
+        // Pausing means nothing once the level is over.
+        if (gameOverBool || levelClearBool)
+        {
+            return;
+        }
         pauseBool = true;
+        RefreshScreens();
     }
     public void ResumeGame()
     {
         pauseBool = false;
-        Time.timeScale = 1;
+        RefreshScreens();
     }
     public void RestartGame()
     {
-        Application.LoadLevel(Application.loadedLevel);
+        LoadScene(Application.loadedLevel);
     }
     public void MainMenu()
     {
-        Application.LoadLevel(1);
+        LoadScene(1);
     }
 
     public void NextLevel()
     {
         // Relies on build index order, so the next scene is the current index plus one.
-        Application.LoadLevel(Application.loadedLevel + 1);
+        LoadScene(Application.loadedLevel + 1);
+    }
+
+    // Every scene change goes through here so the next scene starts with normal time and
+    // no leftover flags, even when it is loaded from a frozen pause or game-over screen.
+    void LoadScene(int index)
+    {
+        gameOverBool = false;
+        levelClearBool = false;
+        pauseBool = false;
+        frozen = false;
+        Time.timeScale = 1;
+        Application.LoadLevel(index);
     }
 }
